In the tutorial, when local data is missing (the quest row for the start demo, the wave row for the battle's support unit, the chosen leader unit, or the two latest gasha units), the flow throws. That can happen with a loading or HTTP filter already on screen, and the player is left stuck with no message. Each case should be caught before any filter is raised or deck request is sent, and reported through the existing error popup with a code naming what is missing. Behaviour when the data is present, and for HTTP errors, should stay the same.

The tutorial already has a way to tell the player that something went wrong: CommonErrorPopUp, which formats an error code into localized message 1901 and offers an OK button. It only accepts an AppMenuReqHttpSequencer.sReqInfo, so it can only report a failed HTTP request. Several steps also depend on local data, and when that data is absent they simply dereference null or index past the end of a list.

The worst case is RequestDeckEdit. It sets the step to WaitRequestDeckEdit, shows the Http front filter, and only then looks up the units inside the deck loop. GetFavMem can return null, and the last two entries of GetGashaUnitList are taken by index with no check on the count. Any exception there leaves the filter up with no request in flight, so no callback will ever come to take it down.

A concrete input makes this plain. Suppose the gasha list holds one unit. The first lookup asks for index 1 - 2, which is -1, and the list throws ArgumentOutOfRangeException after the filter is shown. With two units the indices are 0 and 1 and everything works. So the real requirement is a count of at least 2, and nothing states or enforces it. I know the first-download component compares that same count with 2 before choosing its path, so a shorter list is a state the program already reckons with.

The leader lookup fails in a similar way. If GetFavMem returns null, the GetUserUnitId call on it throws a NullReferenceException on the first deck, again behind the filter. The player has no way to tell the two situations apart, and neither does whoever receives a screenshot of a frozen screen.

InitStartDemo has the same ordering problem. It raises the board loading filter and prepares the demo object before it queries quest 1111111, then calls GetDemoStartIdstr on whatever came back. If the query yields null, the loading filter stays up over a demo that never plays.

The support unit is the latest failure of all. The first wave row for the quest is indexed with [0] while the resume data is being filled, next to lines that already read the drop list from the quest-start result. At that point the server has accepted the quest start, so an empty wave list fails at the most awkward moment. The wave list depends only on the fixed quest id, not on anything the server answers, so there is no reason to wait that long to find out.

I therefore want every check to sit in front of the filter or request it protects. For the demo that means moving the quest query above ShowLoading. For the decks it means resolving the leader and the gasha list at the top of RequestDeckEdit, before SetRno and ShowFrontFilter. For the support unit it means building it in InitStartBattle, before RequestDeckEdit is called at all, and keeping it in a field until the resume data needs it.

The obvious alternative for the support unit is to test the wave list where it is used now. I reject that because reporting from there would mean undoing whatever screen state the battle switch has set up by then, and the quest would already be started on the server. Building the unit up front avoids both problems and leaves the later code with a plain assignment. The unit is still filled with the same calls in the same order, and the wave row is still disposed once the unit has been built from it.

Another option is a try/catch around these steps. It would stop the exception, but it would also swallow unrelated faults and could not say which piece of data is missing without inspecting the exception. Explicit conditions are shorter to reason about, and each one maps to one code.

For reporting I split CommonErrorPopUp so that the message box is built by an overload taking a string. The existing signature passes on the code from GetErrCode, so HTTP errors produce the same text, button and box state as before. The local failures pass their own codes, such as TUTORIAL_NO_GASHA_UNIT, which appear where an HTTP code would. I prefer that to new localized messages, because a new message id would need entries in localization data that this class does not own.

With the new lines, the one-unit example goes like this: the count of 1 is below 2, the popup opens with TUTORIAL_NO_GASHA_UNIT, and the method returns while the step is still ActionStartBattle and no Http filter has been raised by it. With two units the check passes and the same two entries are sent for every deck. In the wave case, an empty list gives a null support unit, the popup shows TUTORIAL_NO_WAVE_MASTER, and no deck request goes out; a list with one row gives the same unit the resume data receives today.

A few edges deserve a note. I declare the wave list as IList, because only indexing is used on the query's result so far, and that interface accepts both a List and an array. The check treats null and empty alike. If the maximum deck number were 0, the present loop would never touch the units, whereas the new checks would still insist on them; that is probably not a real configuration, and a tutorial deck without a leader makes no sense anyway. The popup does not repair missing data, so a player whose data really is incomplete may meet it again, but with a code to report instead of a frozen screen.

The kept unit also has to follow the component's lifetime. InitStartBattle overwrites it on every entry, and Release clears it along with the request state, so a second run cannot pick up a stale one. The battle data holds its own reference once the unit is assigned, so clearing the field does not take the unit away from it. The old remark that an empty wave list makes the index throw goes away, since it would no longer be true.

Tests should pin down the order as much as the outcome. With a null quest row, ShowLoading and Prepare must not be called and the popup must carry TUTORIAL_NO_QUEST_MASTER. With a null leader, or with zero or one gasha units, no deck request may be queued and the Http filter must stay untouched. With exactly two gasha units the request must contain the leader followed by those two, in list order, for each deck. An HTTP error should still show the code from GetErrCode unchanged.

@@ -79,6 +79,18 @@
 		public const string REQUEST_NAME = "AppMenuTutorialComponent";
 
 		/// <summary>
+		/// These codes are shown in the common error popup, in place of an HTTP error code, when
+		/// local data that a step depends on is missing.
+		/// </summary>
+		private const string ERR_CODE_NO_QUEST_MASTER = "TUTORIAL_NO_QUEST_MASTER";
+
+		private const string ERR_CODE_NO_WAVE_MASTER = "TUTORIAL_NO_WAVE_MASTER";
+
+		private const string ERR_CODE_NO_LEADER_UNIT = "TUTORIAL_NO_LEADER_UNIT";
+
+		private const string ERR_CODE_NO_GASHA_UNIT = "TUTORIAL_NO_GASHA_UNIT";
+
+		/// <summary>
 		/// This object carries the ae2DAnimatorComponent that Update advances by hand each frame
 		/// while in ActionFirstDownload.
 		/// </summary>
@@ -163,6 +175,12 @@
 		/// disposed only in Release.
 		/// </summary>
 		private AppQuestStartRequest m_quest_start_req;
+
+		/// <summary>
+		/// The battle's support unit is built by InitStartBattle, before any request is sent, and
+		/// is kept until StartBattle puts it into the resume data.
+		/// </summary>
+		private AppUnitUserData m_support_unit_data;
 
 		private void Start()
 		{
@@ -286,6 +304,7 @@
 				m_skip_com.Release();
 				m_skip_com = null;
 			}
+			m_support_unit_data = null;
 			if (m_req != null)
 			{
 				m_req = null;
@@ -577,13 +596,21 @@
 			SetRno((int)eStatus.ActionStartDemo);
 			SetObjectActive();
 
+			// クエストマスタ読み出し
+			AppQuestMasterData quest_mst = AppDataUtil.QueryQuestMasterData(1111111);
+			// Without the quest row there is no demo to play, so this is reported before the
+			// loading filter goes up.
+			if (quest_mst == null)
+			{
+				CommonErrorPopUp(ERR_CODE_NO_QUEST_MASTER);
+				return;
+			}
+
 			// The board loading filter stays up while the demo prepares.
 			AppGlobalMenu.Instance().ShowLoading(eFilterType.Board, AppGlobalMenuLoadingComponent.eAnimID.Loading);
 			// The end callback is registered before Play, so it is in place when the demo
 			// finishes.
 			AppMenuTutorialDemoObject.GetInstance().Prepare(OnStartDemoEnd);
-			// クエストマスタ読み出し
-			AppQuestMasterData quest_mst = AppDataUtil.QueryQuestMasterData(1111111);
 			AppMenuTutorialDemoObject.GetInstance().Play(quest_mst.GetDemoStartIdstr());
 			// The quest master row is disposed right after its demo id string is read.
 			AppDataUtil.DisposeData(quest_mst);
@@ -690,11 +717,54 @@
 		private void InitStartBattle()
 		{
 			SetRno((int)eStatus.ActionStartBattle);
+			// The support unit depends only on master data, so a missing row is reported here,
+			// before the server is asked to change decks or start the quest.
+			m_support_unit_data = CreateSupportUnitData();
+			if (m_support_unit_data == null)
+			{
+				CommonErrorPopUp(ERR_CODE_NO_WAVE_MASTER);
+				return;
+			}
 			RequestDeckEdit();
 		}
 
+		/// <summary>
+		/// Builds the support unit from the first wave master row for the quest, at its event
+		/// level. Returns null when the quest has no wave row.
+		/// </summary>
+		private AppUnitUserData CreateSupportUnitData()
+		{
+			IList<AppWaveMasterData> wave_list = AppDataUtil.QueryWaveMasterDataList(-1, 1111111);
+			if (wave_list == null || wave_list.Count == 0)
+			{
+				return null;
+			}
+			AppWaveMasterData wmst = wave_list[0];
+			AppUnitUserData ret = new AppUnitUserData();
+			ret.SetUnitId(wmst.GetEventUnitId());
+			ret.SetLevel(wmst.GetEventUnitLevel());
+			ret.ReflectFromMasterData();
+			AppDataUtil.DisposeData(wmst);
+			return ret;
+		}
+
 		private void RequestDeckEdit()
 		{
+			// The deck needs the leader and the last two gasha units. They are checked before the
+			// HTTP filter is shown, so a failure cannot leave the filter up with no request.
+			AppUnitUserData leader_unit = GetFavMem();
+			if (leader_unit == null)
+			{
+				CommonErrorPopUp(ERR_CODE_NO_LEADER_UNIT);
+				return;
+			}
+			List<AppUnitUserData> gasha_list = GetGashaUnitList();
+			if (gasha_list.Count < 2)
+			{
+				CommonErrorPopUp(ERR_CODE_NO_GASHA_UNIT);
+				return;
+			}
+
 			SetRno((int)eStatus.WaitRequestDeckEdit);
 			// The HTTP filter stays visible through the deck, current-deck and quest requests on
 			// success, and is hidden only on an error.
@@ -705,9 +775,9 @@
 			{
 				reqData.SetDeckIdx(i);
 				List<long> temp_list = new List<long>();
-				temp_list.Add(GetFavMem().GetUserUnitId());
-				temp_list.Add(GetGashaUnitList()[GetGashaUnitList().Count - 2].GetUserUnitId());
-				temp_list.Add(GetGashaUnitList()[GetGashaUnitList().Count - 1].GetUserUnitId());
+				temp_list.Add(leader_unit.GetUserUnitId());
+				temp_list.Add(gasha_list[gasha_list.Count - 2].GetUserUnitId());
+				temp_list.Add(gasha_list[gasha_list.Count - 1].GetUserUnitId());
 				reqData.SetUserUnitId(temp_list.ToArray());
 			} 
 			// The request id is kept in m_rno1 so the callback can fetch its result.
@@ -859,15 +929,8 @@
 			resume_data.quest_id = 1111111;
 			resume_data.current_deck_index = 0;
 			resume_data.SetDropInfo(m_quest_start_req.GetResult().GetDropList());
-			AppUnitUserData tmp = new AppUnitUserData();
-			// The support unit comes from the first wave master row for the quest, rebuilt from
-			// master data at its event level. An empty wave list makes the [0] index throw.
-			AppWaveMasterData wmst = AppDataUtil.QueryWaveMasterDataList(-1, 1111111)[0];
-			tmp.SetUnitId(wmst.GetEventUnitId());
-			tmp.SetLevel(wmst.GetEventUnitLevel());
-			tmp.ReflectFromMasterData();
-			resume_data.support_unit_data = tmp;
-			AppDataUtil.DisposeData(wmst);
+			// InitStartBattle built this unit and stopped the flow if it could not.
+			resume_data.support_unit_data = m_support_unit_data;
 			resume_data.support_unit_type = m_quest_start_req.GetResult().GetSupportUserData().GetSupportType();
 			resume_data.npc_flag = m_quest_start_req.GetResult().GetSupportUserData().GetNpcFlg();
 			AppBattleData.CreateResumeData(resume_data);
@@ -893,8 +956,17 @@
 
 		private void CommonErrorPopUp(AppMenuReqHttpSequencer.sReqInfo data)
 		{
+			CommonErrorPopUp(data.httpInfo.httpSeq.GetErrCode());
+		}
+
+		/// <summary>
+		/// Shows the error popup for an HTTP error code or one of the ERR_CODE_* values. Its OK
+		/// button sends the player back to the title room.
+		/// </summary>
+		private void CommonErrorPopUp(string err_code)
+		{
 			// The error code is the single format argument to localized message 1901.
-			AppMessageBox.ShowOK(string.Empty, string.Format(AppLocalize.GetInstance().GetMsg(1901), data.httpInfo.httpSeq.GetErrCode()), new AppMessageBox.stButton(CommonErrorPopUpSelOK, AppMessageBox.stButton.eType.OK), new AppMessageBox.stBoxState("ScaleStart", true));
+			AppMessageBox.ShowOK(string.Empty, string.Format(AppLocalize.GetInstance().GetMsg(1901), err_code), new AppMessageBox.stButton(CommonErrorPopUpSelOK, AppMessageBox.stButton.eType.OK), new AppMessageBox.stBoxState("ScaleStart", true));
 		}
 
 		private void CommonErrorPopUpSelOK()
